When a part holds more than one body, shaft analysis always uses the first one, even if that is a small helper or tool body. The main shaft can then be missed entirely. The largest body should be analysed instead, and the warning should say which one was used.

Today AnalyzeCore takes def.SurfaceBodies[1] without looking at the other bodies. When there is more than one, it adds a warning that only the first was analysed. The order of bodies in the collection follows modelling history, not importance. A part that keeps a small construction body, a pin or a cutting tool ahead of the real shaft is therefore judged by the wrong geometry. Depending on what that small body is, the result is either a rejection such as "No cylindrical face." or a tiny "shaft" profile. The warning tells the user something was skipped, but not that the wrong thing was chosen.

I want a size measure that cannot make the analysis fail. The file already has SafeArea, which turns any failure to read a face area into 0. So I sum it over a body's faces in a small BodyArea helper and keep the body with the largest total. I prefer this to asking the body for its volume. A volume call is a new API use with a tolerance argument, and it could throw, whereas the area path is already trusted here. Total face area is a reasonable proxy for "the main body" of a shaft part.

The loop uses Inventor's 1-based indexing and runs from 2 to Count. It replaces the best body only on a strictly larger area, so ties and bodies whose areas all read as 0 keep body 1, exactly as today. With a single body nothing changes and no warning is added. The warning changes to name the index of the analysed body. That is a visible difference in the messages that callers pass on from Warnings. The comment about index 1 needs rewording, because body 1 is no longer always the chosen one.

Example: body 1 is a pin with face area 5 and body 2 is the shaft with area 120. Today the pin is analysed and the warning says the first body was used. With the change, body 2 is analysed and the warning reads "More than one body; only body 2 (the largest) was analysed." With two bodies of equal area, body 1 is still chosen. A test should pin both cases, plus the single-body case, which must produce no warning.

@@ -316,13 +316,22 @@
                 p.Reason = UiLanguage.T("No solid body.");
                 return;
             }
+            // Inventor collections are indexed from 1. With several bodies the one with the
+            // largest total face area is analysed, so a small helper or tool body stored first
+            // does not hide the shaft; on equal areas the earlier body is kept.
+            var body = def.SurfaceBodies[1];
             if (def.SurfaceBodies.Count > 1)
             {
-                p.Warnings.Add(UiLanguage.T("More than one body; only the first was analysed."));
-            }
-            // Inventor collections are indexed from 1, so this is the first body, matching the
-            // warning above.
-            var body = def.SurfaceBodies[1];
+                int bestIndex = 1;
+                double bestArea = BodyArea(body);
+                for (int i = 2; i <= def.SurfaceBodies.Count; i++)
+                {
+                    double a = BodyArea(def.SurfaceBodies[i]);
+                    if (a > bestArea) { bestArea = a; bestIndex = i; }
+                }
+                body = def.SurfaceBodies[bestIndex];
+                p.Warnings.Add(UiLanguage.F("More than one body; only body {0} (the largest) was analysed.", new object[] { bestIndex }));
+            }
 
             // Group the cylinder faces by axis direction; the group with the
             // largest area gives the shaft axis.
@@ -811,5 +820,16 @@
         {
             try { return f.Evaluator.Area; } catch { return 0; }
         }
+
+        /// <summary>
+        /// Sum of the face areas of a body, each read through SafeArea, so an unreadable face
+        /// counts as 0.
+        /// </summary>
+        private static double BodyArea(Inventor.SurfaceBody b)
+        {
+            double sum = 0;
+            foreach (Inventor.Face f in b.Faces) sum += SafeArea(f);
+            return sum;
+        }
     }
 }
